Asking for a redraw from inside a redraw or a port index switch gives a muddled result today. The nested request runs immediately, so panels are repainted while another is still halfway through its own redraw, or while some port panels have not switched yet. A panel that asks every time it is redrawn never lets the call finish.

Such requests should be honoured once the running redraw or switch is done, hold first, and an endlessly repeating request must come to a stop. Redraws requested on their own should behave exactly as they do now.

The four public redraw methods are plain lists of direct calls. UiRedraw calls HoldRedraw, PosRedraw, ShopRedraw, ShipyardRedraw, BankRedraw, JournalRedraw, OfficersRedraw and ProfileRedraw in that order, and the narrower ones call a subset, two of them with ShopCurrencyRedraw in place of ShopRedraw. Nothing records that a sweep is under way. If a controller reacts to being redrawn by asking this service for another redraw, the second sweep starts at once, inside the first one, while the panel that asked is still partway through its own work.

That matters because order is part of what this class promises. Both UiRedraw and UiRedrawIgnoreShop put the hold first, with the remark that the shopowner then knows when to re-dock. A nested sweep breaks into the middle of that order: the hold and possessions can be refreshed again underneath a shop that has not finished redrawing, and the outer sweep then carries on as though nothing had happened.

Take a shop controller that calls UiRedrawIgnoreShop once from its full redraw, and a caller that invokes UiRedraw. Under the present lines the sequence is hold, possessions, shop begins, then hold, possessions and shop stats, then the shop resumes, followed by shipyard, bank, journal, officers and profile. The stats update lands on a shop that is still being rebuilt. What I want is the full sweep of eight to complete, and only then hold, possessions and shop stats.

The worse case is a panel that asks unconditionally. Suppose the possessions controller calls UiRedrawIgnoreHoldAndShop every time it is redrawn. Today that method calls PosRedraw, which leads straight back into the same method, and ShopCurrencyRedraw is never reached. The recursion has no end of its own, so it runs until the stack is exhausted. Whether any controller does this now still has to be checked, but this service is where the recursion passes through, so it is the natural place to stop it.

PortIndexOpened has the same weakness in another form. It calls ProcessIndexSwitching on the storylet, shop, shipyard, bank and bazaar controllers in turn, for each flag that is false. With (false, true, false, false, false), if the storylet controller asks for UiRedraw while it switches, the shipyard and bank are asked to redraw before they have switched. They probably still count as open at that moment, so they would be repainted in a state they are about to leave.

The approach I settle on is to separate asking from drawing. Each public method turns into a request for a set of targets, and RequestRedraw adds that set to what is pending. If nothing is running, the pending set is drawn immediately, so an ordinary caller still gets its redraw before the call returns. If a redraw or a switch is running, the request simply waits for it.

Drawing happens in passes. RunPendingRedraws takes the whole pending set, clears it, and hands it to RunRedrawPass, which walks a fixed order with the hold at the front. Anything requested during that pass gathers for the next one. I considered letting a request join the current pass when its panel has not been reached yet, which would save some calls, but it splits one request in two: in the shop example the stats would be updated in the running pass and the hold only in the next. Taking the set as a whole keeps hold-first true for every request.

Simply ignoring requests while busy would be shorter, and it would also end the recursion. It would lose real information, though. A panel that changes something during its redraw and asks for the others to follow would leave those already drawn stale. Deferral keeps the request and changes only its timing.

Deferral alone turns endless recursion into an endless loop, which would freeze the game instead of overflowing the stack. So the number of passes is capped at ten. In the possessions example, each pass draws possessions and then shop stats, the tenth pass leaves another request behind, that one is dropped, and the call returns after twenty redraws. Ten leaves generous room for panels that settle after a few rounds, and the cap only bites on something that keeps on asking.

Full shop redraw and stats-only update stay separate targets. The existing remark in UiRedrawIgnoreHoldAndShop says it calls UpdateStatsIfOpen and not the full RedrawShopIfOpen, and I keep that distinction. If two nested requests bring both into one pass, both run, the full one first. I could treat the full redraw as covering the stats, but that rests on how the shop controller works, and calling both is the safe choice.

PortIndexOpened marks the service as busy for the length of the switching and then runs whatever has gathered. The switching itself is never deferred, even when the call arrives from inside a redraw or another switch, because a caller that opens a port panel probably relies on the others having switched by the time it returns. Only the outermost call releases the pending redraws, so a nested switch cannot end the busy state too early.

Exceptions need some care, since a busy marker that sticks would silence every later redraw. The service is bound as a single instance, so one stuck flag would affect all of its callers for as long as that instance lives. RunPendingRedraws therefore resets both the marker and the pending set in a finally block. An exception from a controller still reaches the caller and still skips the rest of that pass, as it does with the plain list of calls. If a switch throws, the redraws already requested during it are still carried out, which is close to today, when they would have run on the spot.

For a call with no nesting, nothing observable changes. UiRedraw yields one pass over the same eight helpers in the same order, UiRedrawShop yields the shop alone, and the two narrower variants yield possessions and shop stats, with the hold in front for UiRedrawIgnoreShop. The public signatures are untouched, so the container binding of IUIRedrawService to this class keeps compiling. The one visible difference is for a caller already inside a redraw or switch: its request has not been drawn yet when the method returns.

Tests with recording fake controllers should pin down five things: the call order of each public method without nesting; a shop fake that asks for UiRedrawIgnoreShop once, expecting eight calls and then three; a possessions fake that always asks, expecting the call to return after ten passes; a storylet fake that asks for UiRedraw while switching, expecting every switch before any redraw; and a fake that throws once, followed by a normal UiRedraw that must still reach every panel.

@@ -5,7 +5,9 @@
  * with a redraw helper, starting with the hold. The narrower variants refresh the shop alone, or
  * possessions plus shop stats with or without the hold. PortIndexOpened calls
  * ProcessIndexSwitching on the controllers whose flag is false.
+ * A redraw requested while a redraw or an index switch is running waits until that has finished.
  */
+using System;
 using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Data;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -36,6 +38,35 @@
         private IProfileController _profileController;
 
         /// <summary>
+        /// What a caller can ask to have redrawn, one bit per redraw helper.
+        /// </summary>
+        [Flags]
+        private enum RedrawTargets
+        {
+            None = 0,
+            Hold = 1,
+            Possessions = 2,
+            Shop = 4,
+            ShopStats = 8,
+            Shipyard = 16,
+            Bank = 32,
+            Journal = 64,
+            Officers = 128,
+            Profile = 256,
+            // ShopStats is left out, the shop gets its full redraw here.
+            All = Hold | Possessions | Shop | Shipyard | Bank | Journal | Officers | Profile
+        }
+
+        /// <summary>
+        /// Stops a panel that asks for a redraw every time it is redrawn from looping forever.
+        /// </summary>
+        private const int MaxRedrawPasses = 10;
+
+        private RedrawTargets _pendingRedraws = RedrawTargets.None;
+        // True while a redraw or an index switch is running.
+        private bool _isBusy;
+
+        /// <summary>
         /// Each Assign method replaces the previous reference. Passing null turns that controller's
         /// calls into no-ops.
         /// </summary>
@@ -88,18 +119,9 @@
         //Will redraw everything
         public void UiRedraw()
         {
-            //So the shopowner knows when to re-dock
-            HoldRedraw();
-
-            // The remaining panels follow, each only if assigned and open. The storylet and bazaar
+            // Each panel is redrawn only if assigned and open. The storylet and bazaar
             // controllers are not part of this sweep.
-            PosRedraw();
-            ShopRedraw();
-            ShipyardRedraw();
-            BankRedraw();
-            JournalRedraw();
-            OfficersRedraw();
-            ProfileRedraw();
+            RequestRedraw(RedrawTargets.All);
         }
 
         /// <summary>
@@ -107,15 +129,14 @@
         /// </summary>
         public void UiRedrawShop()
         {
-            ShopRedraw();
+            RequestRedraw(RedrawTargets.Shop);
         }
 
         //Will redraw possessions and the shop
         public void UiRedrawIgnoreHoldAndShop()
         {
-            PosRedraw();
-            // Calls UpdateStatsIfOpen, not the full RedrawShopIfOpen.
-            ShopCurrencyRedraw();
+            // ShopStats calls UpdateStatsIfOpen, not the full RedrawShopIfOpen.
+            RequestRedraw(RedrawTargets.Possessions | RedrawTargets.ShopStats);
         }
         
         /// <summary>
@@ -123,10 +144,7 @@
         /// </summary>
         public void UiRedrawIgnoreShop()
         {
-            //So the shopowner knows when to re-dock
-            HoldRedraw();
-            PosRedraw();
-            ShopCurrencyRedraw();
+            RequestRedraw(RedrawTargets.Hold | RedrawTargets.Possessions | RedrawTargets.ShopStats);
         }
 
         /// <summary>
@@ -136,16 +154,85 @@
         /// </summary>
         public void PortIndexOpened(bool area, bool shop, bool shipyard, bool bank, bool bazaar)
         {
-            if(!area && _storyletController != null)
-                _storyletController.ProcessIndexSwitching();
-            if (!shop && _shopController != null)
-                _shopController.ProcessIndexSwitching();
-            if (!shipyard && _shipyardController != null)
-                _shipyardController.ProcessIndexSwitching();
-            if (!bank && _bankController != null)
-                _bankController.ProcessIndexSwitching();
-            if (!bazaar && _bazaarController != null)
-                _bazaarController.ProcessIndexSwitching();
+            // Switching is never deferred, only the redraws requested during it are.
+            bool isOutermost = !_isBusy;
+            _isBusy = true;
+            try
+            {
+                if (!area && _storyletController != null)
+                    _storyletController.ProcessIndexSwitching();
+                if (!shop && _shopController != null)
+                    _shopController.ProcessIndexSwitching();
+                if (!shipyard && _shipyardController != null)
+                    _shipyardController.ProcessIndexSwitching();
+                if (!bank && _bankController != null)
+                    _bankController.ProcessIndexSwitching();
+                if (!bazaar && _bazaarController != null)
+                    _bazaarController.ProcessIndexSwitching();
+            }
+            finally
+            {
+                if (isOutermost)
+                    RunPendingRedraws();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the targets at once, or leaves them to the redraw or index switch in progress.
+        /// </summary>
+        private void RequestRedraw(RedrawTargets targets)
+        {
+            _pendingRedraws |= targets;
+            if (!_isBusy)
+            {
+                RunPendingRedraws();
+            }
+        }
+
+        /// <summary>
+        /// Requests made during one pass are gathered for the next. Whatever is still pending after
+        /// the last allowed pass is dropped.
+        /// </summary>
+        private void RunPendingRedraws()
+        {
+            _isBusy = true;
+            try
+            {
+                for (int pass = 0; pass < MaxRedrawPasses && _pendingRedraws != RedrawTargets.None; pass++)
+                {
+                    RedrawTargets targets = _pendingRedraws;
+                    _pendingRedraws = RedrawTargets.None;
+                    RunRedrawPass(targets);
+                }
+            }
+            finally
+            {
+                _pendingRedraws = RedrawTargets.None;
+                _isBusy = false;
+            }
+        }
+
+        private void RunRedrawPass(RedrawTargets targets)
+        {
+            //So the shopowner knows when to re-dock
+            if ((targets & RedrawTargets.Hold) != 0)
+                HoldRedraw();
+            if ((targets & RedrawTargets.Possessions) != 0)
+                PosRedraw();
+            if ((targets & RedrawTargets.Shop) != 0)
+                ShopRedraw();
+            if ((targets & RedrawTargets.ShopStats) != 0)
+                ShopCurrencyRedraw();
+            if ((targets & RedrawTargets.Shipyard) != 0)
+                ShipyardRedraw();
+            if ((targets & RedrawTargets.Bank) != 0)
+                BankRedraw();
+            if ((targets & RedrawTargets.Journal) != 0)
+                JournalRedraw();
+            if ((targets & RedrawTargets.Officers) != 0)
+                OfficersRedraw();
+            if ((targets & RedrawTargets.Profile) != 0)
+                ProfileRedraw();
         }
 
         private void PosRedraw()
